When a data-log PDF report is closed, the page-count step in the footer fails with a bare NullReferenceException if the footer template or font was never set up, or if no writer is passed. Any failure while drawing the count also surfaces as a raw iTextSharp exception. Neither says which report or which part of setup was missing. The double-to-float helper also silently turns out-of-range values into infinity and passes NaN through. These failures should be reported clearly, naming the report type and equipment, and bad numbers should be rejected rather than drawn.

Today OnCloseDocument calls the base handler and resets the cursor fields to zero. It then opens a text block on footerTemplate, formats writer.PageNumber - 1 as the count, and sets bfFonts at intFontSize + 2. It draws the count, closes the text block and advances currentLine_X_Size by the text's width. Nothing is checked first. footerTemplate and bfFonts are shared fields that are probably set up in the open-document or end-page handlers of this partial class. If that setup never ran, the first touch of footerTemplate.BeginText() throws a NullReferenceException. That exception says nothing about the report, the equipment, or which piece of state was missing. A null writer gets past BeginText and then fails the same way at writer.PageNumber.

This handler runs inside the document's Close call. The exception therefore reaches whoever closed the report, far from the setup code that was skipped. ReportContent is also driven from a separate review page. A report whose page events were wired up only halfway is a realistic mistake, so the message should say plainly what was not prepared.

I want the state checks to run before anything else in the method, including the base call and the cursor reset. A failed close then leaves currentLine_X_Size and currentLine_Y_Size untouched. A null writer gets an ArgumentNullException for "writer". A missing footerTemplate gets an InvalidOperationException explaining that the footer template was never created, so no space was reserved for the count. A missing bfFonts gets an InvalidOperationException saying the footer font has not been loaded. Every message names the report through a small private helper. The helper quotes reportType and EquipmentName and falls back to "(unnamed report type)" and "(no equipment)" when either is empty. Both fields default to string.Empty, so the fallbacks matter for a helper configured only partly.

The drawing itself can still fail inside iTextSharp, for example from the font or the content stream. I wrap the BeginText … EndText sequence in a try/catch that rethrows an InvalidOperationException. Its message says the total page count could not be written into the footer template of the named report, and it appends the original message. The original exception is kept as the inner exception, so nothing from the stack is lost. The width update with GetWidthPoint stays after the try, because bfFonts has already been checked by then.

I considered catching only DocumentException and IOException. The sequence can throw other things too, such as an argument error from the font. The point of the wrap is context, not recovery, so catching Exception and always rethrowing with the cause attached is the honest choice. The guard exceptions are thrown before the try starts, so they are never wrapped a second time.

I also considered clamping or skipping the count when something is missing. That would quietly produce a PDF whose footers show an empty slot where "of N" should be. For a report whose footers carry page totals, failing loudly is better than shipping a document with missing numbers.

ToSingle has a weakness of the same kind. Its comment admits that values outside float range become infinity, and a NaN double casts to a NaN float. Either one silently yields a meaningless number for whatever the caller draws or measures with it. I make it throw ArgumentOutOfRangeException for "value", carrying the actual value, in two cases. One is a NaN or infinite input. The other is an input greater than float.MaxValue or less than float.MinValue, and that message states the float range. In-range values still go through the same (float) cast, so precision loss beyond about seven significant digits stays, and the summary comment is rewritten to say so and to describe the new rejection. Rejecting values just past float.MaxValue, which the cast would round down to MaxValue instead of to infinity, is deliberate: they are outside the representable range the comment talks about.

Here is one example. A report with writer.PageNumber at 6 and everything prepared draws "5" at the template origin in both versions, and the cursor advances by the width of "5" at intFontSize. If footerTemplate was never created, the current code throws NullReferenceException at BeginText. The new code throws InvalidOperationException with a message naming, for instance, the '(unnamed report type)' PDF report for equipment 'Freezer 2', and the cursor fields keep their old values.

For ToSingle, 12.5 returns 12.5f in both versions. 1e39 returns positive infinity today and throws ArgumentOutOfRangeException after the change. double.NaN returns NaN today and now throws as well.

Callers will notice a few things. The exception types in the failure paths change, from NullReferenceException or raw iTextSharp exceptions to ArgumentNullException or InvalidOperationException. ToSingle now throws for inputs it used to pass through. Its other callers probably live in the other parts of this partial class and pass ordinary layout measurements. If one relied on infinity, it was already producing a broken PDF. No public field is renamed, the count text and font size are unchanged, and the success path draws exactly as before.

A test should check the following. Closing with a null footerTemplate raises InvalidOperationException whose message contains the report type and equipment name, and the cursor fields are not reset. The same holds for a null bfFonts. A null writer gives ArgumentNullException with parameter name "writer". A normal close with writer.PageNumber 6 still writes "5". ToSingle throws for NaN, positive and negative infinity, and 1e39, returns the exact float for 12.5, and still returns float.MaxValue for float.MaxValue.

@@ -65,8 +65,24 @@
             /// </summary>
             /// <param name="writer"></param>
             /// <param name="document"></param>
+            /// <exception cref="ArgumentNullException">No writer was supplied.</exception>
+            /// <exception cref="InvalidOperationException">The footer template or font was never
+            /// prepared, or drawing the page count failed.</exception>
             public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
             {
+                // State is checked before anything runs, so a failed close leaves the cursor untouched.
+                if (writer == null)
+                {
+                    throw new ArgumentNullException("writer", "A PdfWriter is required to write the total page count into the footer of " + DescribeReport() + ".");
+                }
+                if (footerTemplate == null)
+                {
+                    throw new InvalidOperationException("Cannot write the total page count for " + DescribeReport() + ": the footer template was never created, so no space was reserved for the page count.");
+                }
+                if (bfFonts == null)
+                {
+                    throw new InvalidOperationException("Cannot write the total page count for " + DescribeReport() + ": the footer font has not been loaded.");
+                }
                 // The base handler runs before the footer template is drawn into.
                 base.OnCloseDocument(writer, document);
                 // Resetting the cursor to zero draws the count at the template's own origin, not
@@ -74,25 +90,53 @@
                 currentLine_X_Size = 0;
                 currentLine_Y_Size = 0;
 
-                footerTemplate.BeginText();
-                // The count shown is the writer's page number minus 1, so a writer page number of
-                // 6 writes "5".
-                text = (writer.PageNumber - 1).ToString();
-                // The count is drawn two points larger than the base font size.
-                footerTemplate.SetFontAndSize(bfFonts, intFontSize + 2);
-                footerTemplate.SetTextMatrix((currentLine_X_Size), (currentLine_Y_Size));
-                footerTemplate.ShowText(text);
-                footerTemplate.EndText();
+                try
+                {
+                    footerTemplate.BeginText();
+                    // The count shown is the writer's page number minus 1, so a writer page number of
+                    // 6 writes "5".
+                    text = (writer.PageNumber - 1).ToString();
+                    // The count is drawn two points larger than the base font size.
+                    footerTemplate.SetFontAndSize(bfFonts, intFontSize + 2);
+                    footerTemplate.SetTextMatrix((currentLine_X_Size), (currentLine_Y_Size));
+                    footerTemplate.ShowText(text);
+                    footerTemplate.EndText();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the original failure as the inner exception and names the report.
+                    throw new InvalidOperationException("Failed to write the total page count into the footer template of " + DescribeReport() + ": " + ex.Message, ex);
+                }
                 // Moves the horizontal cursor past the drawn text.
                 currentLine_X_Size += bfFonts.GetWidthPoint(text, intFontSize);
             }
 
             /// <summary>
+            /// Names the report in error messages by its type and equipment, falling back to
+            /// placeholders when either setting is empty.
+            /// </summary>
+            private string DescribeReport()
+            {
+                string type = string.IsNullOrEmpty(reportType) ? "(unnamed report type)" : reportType;
+                string equipment = string.IsNullOrEmpty(EquipmentName) ? "(no equipment)" : EquipmentName;
+                return "the '" + type + "' PDF report for equipment '" + equipment + "'";
+            }
+
+            /// <summary>
             /// Narrows a double to float, so precision beyond about seven significant digits is
-            /// lost and values outside float range become infinity.
+            /// lost. Values that are NaN, infinite or outside float range are rejected with an
+            /// ArgumentOutOfRangeException instead of turning into NaN or infinity.
             /// </summary>
             public static float ToSingle(double value)
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Cannot narrow a NaN or infinite value to float.");
+                }
+                if (value > float.MaxValue || value < float.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is outside the range of a float (" + float.MinValue + " to " + float.MaxValue + ") and cannot be narrowed.");
+                }
                 return (float)value;
             }
         }
